The cooking-tool tests only check the happy path. The cutting machine is always dragged onto its line, and the batter spoon is always dropped on the griddle. Nothing checks that a drag which misses the target leaves the tool alone. A miss should cut nothing, start no clip and move no dough. It should pour no batter and start no steam. It should leave the tool draggable and send the scene controller no message. A regression where any drop counts as a hit would go unnoticed today. The existing success cases must keep their current checks.

The cooking tools in this file are tested through the static log that the nested Receiver fills. Two of them are the cutting machine and the batter spoon. Each test builds the tool under a Receiver, drags it onto its target, lets simulated time pass, and asserts the log and component state. CuttingMachineCutsThreeLines drags from the origin to (0, 2) three times. FlopSpoonPoursOnTheGriddle drags from the origin to (3, 0), where the griddle collider sits. Both tests only ever drop the tool where it is supposed to go.

That leaves the negative side of each tool unpinned. If CuttingMachine reacted to any release of its SpriteDrag, not only to an overlap with the active line, the three-cut test would still pass. The same holds if FlopSpoon started pouring whenever it was let go. In both tests every drag lands on target, so "any drop counts" and "only a hit counts" look the same. The missing case is the interesting one for a drag-and-drop tool: the player drops it in the wrong spot and nothing should happen.

So I want one miss test per tool. To write them without copying the setup, I first lift each tool's construction into a small helper next to Tool. The cutting machine setup is the block that calls Tool<CuttingMachine>(1, typeof(SpriteDrag), typeof(Animation)) and wires inPos, lines and doughs. It creates three BoxCollider2D lines at (0, 2), with only the first active, and three doughs at (i, -3). That block becomes Cutter(), which returns the machine. The spoon setup calls Tool<FlopSpoon>(2, typeof(SpriteDrag)). It adds the griddle collider at (3, 0) and a drop point at (3, 1) turned 30 degrees. It then makes the onSpoon and onGriddle renderers, the latter cleared, and assigns ps, flopOnSpoon, flopOnGriddle and flop. That becomes Spoon(). Both helpers keep the exact statements and order, so the objects are the same as before.

One wrinkle with Spoon() is that the existing pour test needs the two renderers it used to hold as locals. I could return a tuple. But flopOnSpoon and flopOnGriddle are already set to those renderers' transforms, so the test can get them back with GetComponent<SpriteRenderer>() on those two fields. That keeps the helper's return type as the tool itself, like Tool and Body, and the pour test's later assertions on onSpoon.color.a and onGriddle.color.a read the same objects as before. The cutter test needs nothing more, because it reaches everything through machine.lines, machine.doughs and components on the machine.

An alternative is to put the miss drag at the start of the existing success tests rather than in new Facts. I prefer separate tests. The success tests start by pressing at the origin, where the tool is built. Whether a missed drop leaves the tool where it was released or sends it back to a start point is not something I want to assume. SpriteDrag probably leaves an object where it is released, but CuttingMachine has an inPos and may return there. A miss followed by Drag(0, 0, ...) could then press on empty space and fail for reasons unrelated to cutting. Fresh tests keep each tool at a known position and leave the existing checks untouched, so no current check is weakened or loosened.

For the cutter miss I drag from (0, 0) to (0, -2). The tool is built by Body, whose own comment promises a unit box collider, so the machine's box at (0, -2) spans y from -2.5 to -1.5. The active line is a BoxCollider2D added with no sprite, so its default size is probably also one unit, spanning y from 1.5 to 2.5 at (0, 2). There are three units of clear space between them, and no other collider is nearby, since the doughs are plain Transforms.

After the drag I run 0.6 seconds, the same wait the success test gives a dough to move after OnCutEnd. Then I assert that nothing changed. lines[0] is still active and lines[1] still hidden. SpriteDrag is still enabled. The Animation's played list is empty. doughs[0] still has y = -3 to three places. The log is empty, so no OnFinished reached the Receiver.

Compare the two drags on the same machine. Drag(0, 0, 0, 2), as in the existing loop, hides lines[0], disables SpriteDrag and shows lines[1]. After OnCutEnd and 0.6 seconds, doughs[0] sits at y = -3.3. Drag(0, 0, 0, -2) must give the opposite on every count: line active, drag enabled, dough at -3, nothing played.

For the spoon miss I drag from (0, 0) to (-3, 0). The griddle's unit box at (3, 0) spans x from 2.5 to 3.5, and the spoon's box at (-3, 0) spans -3.5 to -2.5, so there is no overlap. I run 2.2 seconds, which is the two 1.1 s waits of the pour test combined. By then a real pour has moved the spoon to (3, 1), started steam and swapped the batter alphas.

After the miss I expect onSpoon.color.a to be 1, because a fresh SpriteRenderer is white and the helper never changes it. I expect onGriddle.color.a to stay 0 from Color.clear. ps.isPlaying and isFinished should both be false. SpriteDrag should still be enabled so the player can try again, and the log should be empty with no DropFinished. Under the on-target drop the existing test checks steam playing at 1.1 s, and by its end the alphas read 0 and 1 and isFinished is true.

The Receiver's log is the strongest single check in both new tests. Each tool reports completion to its controller by message, OnFinished from the cutter and DropFinished from the spoon. Assert.Empty(log) therefore catches a tool that reports success after a miss, even if some visual state happened to look unchanged. The rolling pin stays as it is. Its OnRotate timing after a short hold is not fixed by anything in these lines, and I would rather not pin behaviour I cannot tie to the existing test's numbers.

The header comment describes how the Receiver and log are used, so I extend it. It should say that tools are dropped both on and beside their targets and that a miss must leave the log empty. The existing sentence about comparing log order and component state after simulated time stays true.

No public name changes. The helpers are private statics of the test class, the old Facts keep their names and assertions, and nothing outside the file calls into a test class. The constructor still clears the log and Dispose still fails on logged errors, so each new test starts clean. Dispose also catches a tool that throws or logs an error when dropped off target, which is a cheap extra guard on the miss path.

@@ -5,7 +5,8 @@
  * so the constructor's camera, EventSystem and cleared log come first, and Dispose fails the test
  * if anything wrote an error. Helpers convert world units to pixels and build sprite bodies with
  * colliders. Cooking tools are nested under a Receiver that records the messages it gets in the
- * static log. Most checks compare that log's order, or component state after simulated time.
+ * static log, and are dropped both on and beside their targets, where a miss must leave the log
+ * empty. Most checks compare that log's order, or component state after simulated time.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
 		for (int i = 1; i < levels; i++) parent = Add<Transform>("table", 0, 0, parent);
 		tool.transform.SetParent(parent);
 		return tool;
+	}
+
+	// The cutting machine right under the Receiver, with three lines at (0, 2), only the first
+	// shown, and one dough per line at y = -3.
+	static CuttingMachine Cutter()
+	{
+		var machine = Tool<CuttingMachine>(1, typeof(SpriteDrag), typeof(Animation));
+		(machine.inPos, machine.lines, machine.doughs) = (Add<Transform>("in"), new Transform[3], new Transform[3]);
+		for (int i = 0; i < 3; i++)
+		{
+			(machine.lines[i] = Add<BoxCollider2D>("line" + (i + 1), 0, 2).transform).gameObject.SetActive(i == 0);
+			machine.doughs[i] = Add<Transform>("dough", i, -3);
+		}
+		return machine;
+	}
+
+	// The batter spoon two levels below the Receiver, with the griddle at (3, 0) and the drop
+	// point above it at 30 degrees. The batter on the griddle starts clear.
+	static FlopSpoon Spoon()
+	{
+		var flop = Tool<FlopSpoon>(2, typeof(SpriteDrag));
+		Add<BoxCollider2D>("griddle", 3, 0);
+		(flop.posForDrop = Add<Transform>("drop", 3, 1)).rotation = Quaternion.Euler(0, 0, 30);
+		SpriteRenderer onSpoon = Add<SpriteRenderer>("onSpoon"), onGriddle = Add<SpriteRenderer>("onGriddle");
+		onGriddle.color = Color.clear;
+		(flop.ps, flop.flopOnSpoon, flop.flopOnGriddle, flop.flop) = (Add<ParticleSystem>("steam"), onSpoon.transform, onGriddle.transform, Add<Transform>("batter"));
+		return flop;
 	}
 
 	// The scene controller the cooking tools report to (none in src).
@@ -728,13 +756,7 @@
 	[Fact]
 	public void CuttingMachineCutsThreeLines()
 	{
-		var machine = Tool<CuttingMachine>(1, typeof(SpriteDrag), typeof(Animation));
-		(machine.inPos, machine.lines, machine.doughs) = (Add<Transform>("in"), new Transform[3], new Transform[3]);
-		for (int i = 0; i < 3; i++)
-		{
-			(machine.lines[i] = Add<BoxCollider2D>("line" + (i + 1), 0, 2).transform).gameObject.SetActive(i == 0);
-			machine.doughs[i] = Add<Transform>("dough", i, -3);
-		}
+		var machine = Cutter();
 		for (int i = 0; i < 3; i++)
 		{
 			Drag(0, 0, 0, 2);
@@ -750,6 +772,23 @@
 		Assert.Equal(new[] { "cutflour1", "cutflour2", "cutflour3" }, machine.GetComponent<Animation>().played);
 		// Only after the third cut does the directly parented Receiver get OnFinished, once.
 		Assert.Equal(new[] { "OnFinished" }, log);
+	}
+
+	[Fact]
+	public void CuttingMachineIgnoresDragsThatMissTheLine()
+	{
+		var machine = Cutter();
+		// The line's unit box spans y 1.5 to 2.5. Dropped at (0, -2), the machine's own unit box
+		// spans y -2.5 to -1.5 and never touches it.
+		Drag(0, 0, 0, -2);
+		Host.Run(0.6f);
+		// Nothing is cut: the first line stays and the second stays hidden, dragging stays on, no
+		// clip plays, the first dough is still at y = -3 and the Receiver gets nothing.
+		Assert.True(machine.lines[0].gameObject.activeSelf && machine.GetComponent<SpriteDrag>().enabled);
+		Assert.False(machine.lines[1].gameObject.activeSelf);
+		Assert.Empty(machine.GetComponent<Animation>().played);
+		Assert.Equal(-3f, machine.doughs[0].position.y, 3);
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -777,12 +816,8 @@
 	[Fact]
 	public void FlopSpoonPoursOnTheGriddle()
 	{
-		var flop = Tool<FlopSpoon>(2, typeof(SpriteDrag));
-		Add<BoxCollider2D>("griddle", 3, 0);
-		(flop.posForDrop = Add<Transform>("drop", 3, 1)).rotation = Quaternion.Euler(0, 0, 30);
-		SpriteRenderer onSpoon = Add<SpriteRenderer>("onSpoon"), onGriddle = Add<SpriteRenderer>("onGriddle");
-		onGriddle.color = Color.clear;
-		(flop.ps, flop.flopOnSpoon, flop.flopOnGriddle, flop.flop) = (Add<ParticleSystem>("steam"), onSpoon.transform, onGriddle.transform, Add<Transform>("batter"));
+		var flop = Spoon();
+		SpriteRenderer onSpoon = flop.flopOnSpoon.GetComponent<SpriteRenderer>(), onGriddle = flop.flopOnGriddle.GetComponent<SpriteRenderer>();
 		Drag(0, 0, 3, 0);
 		Host.Run(1.1f);
 		// 1.1 s after the drop onto the griddle, the spoon has moved to the drop point (3, 1) and
@@ -795,4 +830,21 @@
 		Assert.Equal((0f, 1f, true), (onSpoon.color.a, onGriddle.color.a, flop.isFinished));
 		Assert.Equal(new[] { "DropFinished" }, log);
 	}
+
+	[Fact]
+	public void FlopSpoonDroppedBesideTheGriddlePoursNothing()
+	{
+		var flop = Spoon();
+		SpriteRenderer onSpoon = flop.flopOnSpoon.GetComponent<SpriteRenderer>(), onGriddle = flop.flopOnGriddle.GetComponent<SpriteRenderer>();
+		// The griddle's unit box spans x 2.5 to 3.5. Dropped at (-3, 0), the spoon's unit box spans
+		// x -3.5 to -2.5 and never touches it.
+		Drag(0, 0, -3, 0);
+		Host.Run(2.2f);
+		// Long after a real pour would have ended, the batter is still on the spoon (alphas 1 and
+		// 0), no steam rises, the spoon is not finished and can still be dragged, and the Receiver
+		// gets no DropFinished.
+		Assert.Equal((1f, 0f, false, false), (onSpoon.color.a, onGriddle.color.a, flop.ps.isPlaying, flop.isFinished));
+		Assert.True(flop.GetComponent<SpriteDrag>().enabled);
+		Assert.Empty(log);
+	}
 }
